An incident form that has nothing for one of its lists currently carries null there. That covers the incident records, the lookup lists and the two contact lists. Whoever loops over or counts such a list fails with a null reference, although "no entries" is an ordinary state for a form. Every list should be empty instead of null on a newly created form, in the message that is sent, and on the form that is received, even if the sender left a list out or sent it as null. Lists that were filled keep their contents. The additional details may still be null.

The header comment states the weakness outright: the form is a plain container that creates none of its lists, so each one is null until a caller assigns it. The properties I can point to, such as IncidentDetails and IncidentTypes, are auto-properties with nothing behind them that supplies a value. So a list nobody assigned and a list with no rows look different to the reader, though for a form they mean the same thing: there is nothing to choose or show.

Take a new form on which only IncidentTypes is assigned, with two entries. Today IncidentTypes.Count gives 2, but IncidentStatus is null, so IncidentStatus.Count throws a NullReferenceException. When that form is sent, the data contract serializer writes IncidentStatus as a nil element, and the far side gets null as well. With the lists created up front, IncidentTypes.Count is still 2, IncidentStatus.Count is 0, and the message carries an empty element.

A constructor that creates the lists is the obvious step, but for a WCF message it only does half the job. The data contract serializer does not run the constructor of a DataContract type when it reads a message; it allocates the object bare and then sets the members it finds. A form that looks fine where it is built would therefore still arrive with null for any member missing from the message. The receiving side needs its own step, and the serialization callbacks are the place the platform offers for it.

On the reading side I choose OnDeserialized over OnDeserializing. The earlier callback runs before the members are set, so it would cover an absent element but not one that is present and nil: the nil value would then overwrite the fresh list with null. Running afterwards covers both. As a second example, a message with UserCustomer marked nil and LocationContacts holding one contact gives null and a count of 1 today; afterwards it gives counts of 0 and 1, because only null lists are replaced.

The writing side matters for the same reason. A caller can still assign null explicitly, for instance by passing on the result of a lookup that found nothing, and that undoes what the constructor set. Receivers that use their own generated version of the contract would not have this class's callback to rescue them. Filling the gaps in OnSerializing means the message itself never carries a nil list, whoever reads it. The side effect is that sending a form turns its own null lists into empty ones, which I consider harmless and in keeping with the rule.

The alternative is to give each property a backing field and replace null in the setter. That would also cover a local read straight after an explicit null assignment, which my approach leaves as null until the form is sent. But it means rewriting nine properties, and it still would not help when an element is absent, since then no setter is called. One private method shared by the constructor and both callbacks keeps the rule in a single spot. The two callbacks have to be separate methods, because the data contract serializer rejects a method that bears two callback attributes.

AdditionalDetails stays out of this. It is a single object, not a list, and null is a meaningful answer there: the form has no additional details. An invented blank instance would look like real data. Since it becomes the one exception among the data members, I want a comment on the property saying so, and the header and the lookup list comment have to describe the new rule too.

The contract itself does not move: member names, types and the namespace stay, and an empty list is already a legal value for each member. What callers can notice is that a null test on a fresh or received form no longer succeeds. Code that uses such a test to mean "not loaded yet" would have to look at the count instead; whether any does still has to be checked. Code that assigns its own lists gets exactly those lists back.

Tests should pin down four things. A new form has nine non-null empty lists and a null AdditionalDetails. A form with one list explicitly set to null goes through DataContractSerializer and comes back with that list empty, and the written XML has no nil marker for it. Hand-written XML that lacks one list element and marks another nil reads back with both empty. Finally, a filled list survives the round trip with the same entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * Bundles what an incident form needs into one WCF message: the incident records, the lookup lists
- * for its choice fields, two contact lists and the additional location details. It is a plain
- * container that creates none of its lists, so each one is null until a caller assigns it.
+ * for its choice fields, two contact lists and the additional location details. Every list is
+ * created empty with the form, and one that a caller or a sender left null is made empty when the
+ * message is written or read, so neither end has to tell a missing list from an empty one. Only
+ * the additional details may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
         #endregion
 
+        #region Constructors
+
+        public IncidentFormDataDTO()
+        {
+            CreateMissingLists();
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Each lookup list holds KeyValuePairsDTO entries, each carrying only an integer ID, a
-        /// name and an email.
+        /// name and an email. A list without choices is sent and received empty, not null.
         /// </summary>
         [DataMember]
         public List<KeyValuePairsDTO> IncidentTypes { get; set; }
@@ -58,6 +69,9 @@
         [DataMember]
         public List<KeyValuePairsDTO> IncidentStatus { get; set; }
 
+        /// <summary>
+        /// Null when the form has no additional details; unlike the lists it is never created here.
+        /// </summary>
         [DataMember]
         public IncidentAdditionalDetailsDTO AdditionalDetails { get; set; }
 
@@ -74,5 +88,38 @@
             }
         }
         #endregion
+
+        #region Serialization
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, and a sender may omit a list
+        /// or send it as nil, so the lists are completed once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        private void CreateMissingLists()
+        {
+            IncidentDetails = IncidentDetails ?? new List<IncidentDTO>();
+            IncidentTypes = IncidentTypes ?? new List<KeyValuePairsDTO>();
+            IncidentReported = IncidentReported ?? new List<KeyValuePairsDTO>();
+            ServiceVendor = ServiceVendor ?? new List<KeyValuePairsDTO>();
+            UserCustomer = UserCustomer ?? new List<iCContactDetail>();
+            GarvevioContract = GarvevioContract ?? new List<KeyValuePairsDTO>();
+            IncidentHeader = IncidentHeader ?? new List<KeyValuePairsDTO>();
+            LocationContacts = LocationContacts ?? new List<iCContactDetail>();
+            IncidentStatus = IncidentStatus ?? new List<KeyValuePairsDTO>();
+        }
+
+        #endregion
     }
 }
